The heat stress chart's opening view is unreliable in two ways. AddGraphData returns as soon as the first of the three series finishes loading, so the chart counts as ready while rumination, eating or panting may still be missing. A failed series can also end the wait early. The opening pan window is a hardcoded "later half" with no tie to the chart's day limits. I want loading to wait until every series has settled, without any new errors surfacing. I also want the opening window to follow the chart's day range, so the chart opens on its most recent days with every line drawn.

Today AddGraphData queues three series through SetChartSeries with a shared taskList. It then awaits Task.WhenAny(taskList), and only when the list is non-empty. The comment beside it says this plainly: the method resumes once any one of the series finishes. Whatever awaits AddGraphData, probably the base chart's loading sequence, therefore carries on while two of the three lines may still be loading. WhenAny also completes with a faulted task without rethrowing, so a series that fails quickly ends the wait early without anyone noticing.

The opening pan window is set in AddPanAndZoomBehavior with two literals, ZoomFactor .5 and ZoomPosition .5. MaxDays is 48 and MinDays is 8, so the primary axis probably spans 48 days. The literals then mean "the newest 24 days", but nothing in the code says that. A subclass, or a later change to MaxDays, would keep showing half the axis without anyone deciding to.

For the waiting, the obvious fix is to swap WhenAny for WhenAll. Awaiting WhenAll rethrows the first fault, though. That would turn a failing series, which today passes silently, into an exception out of AddGraphData, and I don't want to change error behaviour here. So I wrap each queued task in a continuation that runs on TaskScheduler.Default and does nothing, then await WhenAll over those continuations. The result completes once every series has run to completion, faulted or been cancelled, and it never throws. I put this in a protected static helper, WhenAllSeriesSettled, that takes an IReadOnlyCollection<Task>. A List<Task> passes straight in, and BranchRoutineHeatStressView, which overrides AddGraphData, can use the same wait later if it wants. An empty list returns Task.CompletedTask, so the await continues synchronously, just as today's Count > 0 guard skipped the await. I keep the await without ConfigureAwait(false) so AddGraphData still resumes on the context it resumes on today.

For the window, I considered just documenting the literals. I would rather state the intent in days. A protected virtual InitialVisibleDays defaults to MaxDays / 2 and is clamped between MinDays and MaxDays. ZoomFactor becomes visibleDays / MaxDays and ZoomPosition becomes 1 minus that, so the window always ends at the newest edge of the axis. This needs Math, so the file gains a using System import.

Two examples. With the defaults, InitialVisibleDays is 48 / 2 = 24. The clamp leaves it at 24, so ZoomFactor is 24 / 48 = .5 and ZoomPosition is 1 − .5 = .5, exactly today's values. Because of that, the branch chart, which inherits AddPanAndZoomBehavior and as far as I know does not override MaxDays or MinDays, opens exactly as before. That still has to be checked if the branch view overrides the day limits. If a subclass sets InitialVisibleDays to 4, the clamp raises it to MinDays, 8. ZoomFactor becomes 8 / 48 ≈ .167 and ZoomPosition ≈ .833, which is the newest eight days. A value above 48 is clamped to 48, giving factor 1 and position 0, the whole axis.

For loading, take a list where rumination finishes first and panting last. Today AddGraphData returns right after rumination. With the helper it returns only after panting has settled. If eating faults, today's code may return on that fault alone. The new code still waits for the other two and does not rethrow. Merely attaching a continuation to a faulted task does not observe its exception, so nothing changes on the unobserved-exception side.

Edge cases. Division by MaxDays is safe because MaxDays is 48 here and the clamp keeps visibleDays within 0 to MaxDays. A subclass returning zero or less for MaxDays would make no sense for a day chart. If SetChartSeries ever queued tasks that were never started, the new wait would hang, whereas today's WhenAny would still return once any other task in the list finished. Cancelled tasks count as settled rather than faulting the wait.

The comments also have to change. The header says the primary axis opens on its later half and says nothing about how long series are awaited. The comment in AddGraphData says it resumes once any one task finishes. The comment in AddPanAndZoomBehavior describes the fixed half. I rewrite all three to match the new behaviour and keep the notes that BranchRoutineHeatStressView inherits the window.

Tests should pin down that, with the defaults, ZoomFactor and ZoomPosition are both .5. An override of InitialVisibleDays below MinDays should clamp to 8 days, and one above MaxDays to the full axis. The helper should stay incomplete until the last of several tasks completes. It should complete without throwing when one task faults or is cancelled, and complete at once for an empty list.

@@ -1,10 +1,12 @@
 /*
  * Builds the group heat stress chart from a GroupHeatStressSetupModel, plotting current
  * rumination, eating and panting on a fixed 0–100 scale. Series are queued through SetChartSeries
- * with a shared task list, the primary axis opens on its later half, and annotations load through
+ * with a shared task list and awaited until every one of them has settled, the primary axis opens
+ * on its most recent InitialVisibleDays (half of MaxDays by default), and annotations load through
  * InitAnnotations. BranchRoutineHeatStressView derives from this class and replaces the scale,
  * series and annotations.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using ObroMex.Core.Helpers;
@@ -24,6 +26,9 @@
 
         protected override int MaxDays => 48;
         protected override int MinDays => 8;
+
+        // Days the chart opens on, counted back from its newest day. Kept between MinDays and MaxDays.
+        protected virtual int InitialVisibleDays => MaxDays / 2;
 
 
         public override NumericalAxis GetVerticalAxis()
@@ -50,9 +55,9 @@
 
             SetChartSeries(setupModel.Series.CurrentPanting, SeriesNames.CurrentPanting, taskList);
 
-            // Runs only if SetChartSeries added tasks, and resumes once any one of them finishes.
-            if (taskList.Count > 0)
-                await Task.WhenAny(taskList);
+            // Resumes once every series queued by SetChartSeries has settled; a failed series
+            // neither cuts the wait short nor surfaces here.
+            await WhenAllSeriesSettled(taskList);
 
 
         }
@@ -61,10 +66,12 @@
         public override SFZoomBehavior AddPanAndZoomBehavior()
         {
             var zoomPan = base.AddPanAndZoomBehavior();
-            // Half the axis is visible, starting at its midpoint, and BranchRoutineHeatStressView
-            // inherits this setting.
-            Chart.PrimaryAxis.ZoomFactor = .5;
-            Chart.PrimaryAxis.ZoomPosition = .5;
+            // The newest InitialVisibleDays are visible, kept within MinDays and MaxDays, and
+            // BranchRoutineHeatStressView inherits this setting.
+            var visibleDays = Math.Min(Math.Max(InitialVisibleDays, MinDays), MaxDays);
+            var zoomFactor = (double)visibleDays / MaxDays;
+            Chart.PrimaryAxis.ZoomFactor = zoomFactor;
+            Chart.PrimaryAxis.ZoomPosition = 1 - zoomFactor;
             return zoomPan;
         }
 
@@ -73,5 +80,19 @@
             await InitAnnotations(ChartVm.AnnotationWrappers.Value, true).ConfigureAwait(false);
         }
 
+        // Completes when every task in taskList has finished, whether it ran to completion, faulted
+        // or was cancelled, and never throws. An empty list completes at once.
+        protected static Task WhenAllSeriesSettled(IReadOnlyCollection<Task> taskList)
+        {
+            if (taskList.Count == 0)
+                return Task.CompletedTask;
+
+            var settled = new List<Task>(taskList.Count);
+            foreach (var task in taskList)
+                settled.Add(task.ContinueWith(_ => { }, TaskScheduler.Default));
+
+            return Task.WhenAll(settled);
+        }
+
     }
 }
